Linking or unlinking several annotations for one item means one call per annotation, and every call sets up and closes its own database access. Saving an item with many attachments repeats that overhead each time. Callers should be able to pass all the annotation ids at once, through AssignAnnotationsToItem and RemoveAnnotationsFromItem, with one database access for the whole set. The existing single-link methods must behave as before.

Execute creates a DbAccess, runs exactly one procedure call and closes the connection in its finally block. For a single save that is right. For links it is wasteful, because RemoveAnnotationFromItem takes one annotation id and so pays for the whole setup and teardown per link. ItemModel calls the assign and remove methods with one id each, probably inside loops over its annotations, so saving an item is where the cost multiplies.

The procedures accept one link at a time, and I don't want to depend on a new stored procedure that every database would have to receive first. The number of procedure calls therefore stays the same, and what I can save is the access around them. I let Execute take any number of parameter lists and loop over them inside its existing try block. Making that argument a params array means every call that passes a single list compiles unchanged and still runs once. A separate batch helper would duplicate the return code check, the logging and the closing. Each link still gets its own list from ItemAnnotationParameters, so no SqlParameter is handed to two commands.

Take three ids to remove. Today that is three calls, with three DbAccess objects, three db.Execute calls and three closes. With RemoveAnnotationsFromItem it is one DbAccess, three db.Execute calls and one close. For an empty set a caller's loop does nothing today, and the new methods should be just as cheap, so Execute returns before creating a DbAccess when it has no lists. The ids are turned into an array before Execute starts, so a lazy sequence passed by a caller is never evaluated while the connection is in use.

Failure has to mean what it means for a loop of single calls. If the second of three links returns something other than Success, the code is logged, DatabaseException is thrown with the same text, procedure and code, the third link is not attempted and the first one stays written. I am not adding a transaction, since that would change what a half-failed save leaves behind, and I say so in the summary. The one assumption is that a DbAccess can run several procedures before CloseConnection. The separate close call suggests it can, but that still has to be checked in DbAccess itself.

The opening comment says that Execute runs a write, so it needs to speak of one write per list. ItemModel gains nothing until it collects its ids and calls the new methods, which is a follow-up outside this class. A database test should assign two annotations in one call and find both through GetAnnotations, remove both in one call and find neither, and pass an empty array without an error. The existing tests that assign the agenda and the slides singly should keep passing, which pins the single-list path.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes annotation rows and their links to items through stored procedures. Each public
- * method builds its SqlParameter list and hands it to one of two private helpers. Select returns
- * the first result table, and Execute runs a write. Both open a new DbAccess per call, throw
+ * method hands its SqlParameter lists to one of two private helpers. Select returns the first
+ * result table, and Execute runs one write per list. Both open a new DbAccess per call, throw
  * DatabaseException on a return code other than Success, and close the connection in a finally
  * block. The logger is the only shared state.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using log4net;
 using Veldabex.BizObjects.Exceptions;
 using Veldabex.DataAccess;
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// Links several annotations over one DbAccess, in the given order. There is no transaction:
+        /// the first failure throws, and the links written before it stay.
+        /// </summary>
+        public static void AssignAnnotationsToItem(Guid itemId, IEnumerable<Guid> annotationIds)
+        {
+            Execute("sp_AssignAnnotationToItem", annotationIds.Select(id => ItemAnnotationParameters(itemId, id)).ToArray());
+        }
+
+        /// <summary>
+        /// Unlinks several annotations, under the same rules as AssignAnnotationsToItem.
+        /// </summary>
+        public static void RemoveAnnotationsFromItem(Guid itemId, IEnumerable<Guid> annotationIds)
+        {
+            Execute("sp_RemoveAnnotationFromItem", annotationIds.Select(id => ItemAnnotationParameters(itemId, id)).ToArray());
+        }
+
+        /// <summary>
         /// A fresh list is built on each call because a SqlParameter can belong to only one
         /// SqlParameterCollection at a time.
         /// </summary>
@@ -149,18 +167,24 @@
             }
         }
 
-        private static void Execute(string procedure, List<SqlParameter> parameters)
+        private static void Execute(string procedure, params List<SqlParameter>[] parameterLists)
         {
+            // An empty batch needs no connection.
+            if (parameterLists.Length == 0)
+                return;
             DbAccess db = new DbAccess();
             try
             {
-                int res = db.Execute(procedure, parameters);
-                if (res != (int)DbAccess.ReturnCode.Success)
+                foreach (List<SqlParameter> parameters in parameterLists)
                 {
-                    // The return code is logged here so it is recorded even when a caller catches
-                    // the exception.
-                    log.ErrorFormat("{0} returned {1}", procedure, res);
-                    throw new DatabaseException("Error saving annotations", procedure, res);
+                    int res = db.Execute(procedure, parameters);
+                    if (res != (int)DbAccess.ReturnCode.Success)
+                    {
+                        // The return code is logged here so it is recorded even when a caller
+                        // catches the exception.
+                        log.ErrorFormat("{0} returned {1}", procedure, res);
+                        throw new DatabaseException("Error saving annotations", procedure, res);
+                    }
                 }
             }
             finally
